The clear test only covers a first clear, where the clear time becomes a new record. Nothing checks what happens when a better time is already saved. We want a case showing that a slower clear shows no new-record mark and leaves the saved record unchanged.

Job19 boots, climbs the default course, waits 90 frames and calls ClimbManager DoClear. Together with the 61 frames of the climb, that gives a clear time of 2 s. The test checks the Lucifer text, the CLEAR_NEW_RECORD object, the OK button and the stored RecordTimeStoryEasy of 2. Because Boot resets the save data, the record it starts from is the default one. So the test only ever exercises the branch where the clear beats the record. The other half of the comparison, a saved record that is better than the run, is not tested at all. A bug that always overwrote the record, or always showed the mark, would pass.

I want to cover this inside Job19 rather than in a separate fact. The file already boots a second time within a job to try a second course or setup, as Job11, Job13 and Job17 do. Boot also accepts a save-data setter, used in Job11 to set RecordTimeStoryEasy to 100. So I can boot with RecordTimeStoryEasy set to 1, climb, wait the same 90 frames and clear again. The clear time is still 2 s, which is slower than the saved 1 s.

The expected results are that CLEAR_NEW_RECORD is null and that RecordTimeStoryEasy stays 1 rather than becoming 2. The mode should still go back to TITLE, because clearing ends the run whether or not a record is set. I will not pin the whole serif text, because the opening lines may depend on the result. Only its ending, "Clear time : 2sec.", should hold regardless, so I check that with EndsWith. I also leave out the tie case, where the saved record equals the clear time. The rule for a tie is not something this file states.

The existing comment says the 2 s time "is shown as a new record and stored" as if that always happens. I will reword it to tie that outcome to the record being at its default after Boot. That way it reads correctly next to the new case. As an example, with the default record the clear stores 2 and shows the mark. With a saved record of 1, the same 2 s clear leaves 1 in place and shows no mark.

@@ -212,8 +212,9 @@
         Play.Boot();
         Play.Climb();
         Play.Frames(90);
-        // 61 and 90 frames, about 2.5 s, give a clear time of 2 s. That time is shown as a new
-        // record and stored, and the mode goes back to TITLE.
+        // 61 and 90 frames, about 2.5 s, give a clear time of 2 s. With the record at its default
+        // after Boot, that time is shown as a new record and stored, and the mode goes back to
+        // TITLE.
         string output = Play.Output("call ClimbManager DoClear");
 
         Assert.Contains("BGM039-070616-tamagokarahyokkori-mp3", output);
@@ -225,6 +226,17 @@
 
         Play.Run("click BTN_GO_TITLE");
         Assert.NotNull(Play.Obj("ModeSelectWindow"));
+
+        // A saved record of 1 s is better than the same 2 s clear, so no new record is shown and
+        // the stored record stays at 1. The mode still goes back to TITLE.
+        Play.Boot(s => s.RecordTimeStoryEasy = 1);
+        Play.Climb();
+        Play.Frames(90);
+        Play.Run("call ClimbManager DoClear");
+        Assert.EndsWith("Clear time : 2sec.", Play.Text("TEXT_SERIF"));
+        Assert.Null(Play.Obj("CLEAR_NEW_RECORD"));
+        Assert.Equal(1, Play.Save.RecordTimeStoryEasy);
+        Assert.Equal(GameMode.TITLE, Play.Save.CurrentGameMode);
     }
 
     [Fact]
